Joining a Wi-Fi network only works when it has a password. The join always hands Android a pre-shared key, so an open network, such as a guest network, can't be joined with an empty password. Please let an empty or missing password join an open network. If the last scan shows the network as secured, an empty password should be handled as it is today, and joins with a password must not change. Screens also need a way to ask whether a network needs a password, with a distinct answer when the phone doesn't see it.

ConnectToWifi builds one kind of WifiConfiguration: the quoted SSID plus a PreSharedKey made by putting quotes around whatever pwd holds. That is right for a network with a passphrase and wrong for one without. For an open network the caller has nothing to pass but an empty string or null, and both interpolate to the same thing, a key consisting of two quote characters and nothing between them.

Android doesn't read that as "no key". A WPA passphrase has a minimum length of eight characters, so an empty one is invalid and AddNetwork should answer -1 instead of a usable id. The code then passes that id to EnableNetwork all the same, so the join has no new network to settle on, and the caller gets false once the 15 seconds of s_connect_timeout have run out. What an open network needs is a configuration with no PreSharedKey at all and with its allowed key management set to none. KeyManagementType in the Wi-Fi namespace the file already uses has that value, so no new import is needed.

The simplest rule would be that an empty password always means an open network. I don't want that on its own, because somebody can leave the password blank for a network that does have one. EnableNetwork is called with true as its second argument, which makes the chosen network the only enabled one. A keyless configuration for a secured SSID would then be accepted and selected, could never associate, and could push aside a saved configuration that Reconnect might otherwise have come back to. So the empty password is only taken as "open" when the last scan doesn't contradict it.

The scan carries what is needed. Each scan result has a capabilities string, and a secured network names its scheme there. For a result with "[WPA2-PSK-CCMP][ESS]" the mark PSK matches and the network counts as secured; for "[ESS]" none of WEP, PSK, SAE or EAP matches and it counts as open. Several access points can share an SSID, and if any of them is secured I answer that the network is. That is the cautious side, since it leaves the blank password on today's path.

An SSID missing from the scan results is a third case, not a kind of open. Wi-Fi may have been switched on a moment earlier by SetWifiEnabled, or the results may be empty because the app lacks the location permission. A plain false would tell a screen that no password is needed when really nothing is known, so the new query returns a nullable bool, with null for unseen. A screen can skip the password prompt on false and keep it on null. The join itself compares with "not true": with no password and no scan result, the empty password is the only clue there is, and the present key made of two quotes has no chance of adding the network anyway.

With values: for ssid "CafeGuest" and pwd "", the present lines give a configuration with Ssid "CafeGuest" in quotes and a PreSharedKey of two quotes. With the new lines, if the scan shows that network as "[ESS]", the configuration has the same quoted Ssid, no PreSharedKey, and key management none. If the scan shows it with a PSK mark instead, the configuration is the same as at present, key of two quotes included.

For ssid "HomeWiFi" and pwd "sunshine42", which is what the existing tests join with, both versions give the quoted SSID and the quoted passphrase. The check for an empty password comes first and short-circuits, so the scan results aren't even read when there is a password. That matters for the setup screens and the onboarding service, which all go through this method: their joins with a password gain no extra system call and no new dependency on scan permissions. The signatures of both overloads stay as they are.

One limit I accept is enhanced open, the OWE scheme. It needs no password and carries none of the four marks, so the query answers false, which is true as far as a prompt goes. Joining it with key management none probably still fails where there is no plain open access point beside it, and it would need its own key management setting. That deserves separate work.

A test should pin down the query for an open, a secured, a mixed and an unseen SSID, and the join with an empty password against both an open and a secured network, with null behaving like the empty string. These need a device or a stubbed WifiManager. The documentation comments also have to say what an empty password means, since a caller can't tell that from the signature.

@@ -17,6 +17,11 @@
         /// How long a join may take before it counts as failed.
         /// </summary>
         private static readonly TimeSpan s_connect_timeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// What Android writes in a scan result's capabilities when the network asks for credentials.
+        /// </summary>
+        private static readonly string[] s_secured_marks = { "WEP", "PSK", "SAE", "EAP" };
 
         /// <summary>
         /// The SSID without Android's quotes, or an empty string when the phone is on no network.
@@ -49,6 +54,27 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Whether the network needs a password, judged by the last scan: false for an open one,
+        /// null when the phone doesn't see the SSID. One secured access point is enough for true.
+        /// </summary>
+        public static bool? IsWifiSecured(Context context, string ssid)
+        {
+            var wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
+            var seen = wifiManager.ScanResults
+                .Where(result => result.Ssid == ssid)
+                .ToList();
+            if (seen.Count == 0)
+            {
+                return null;
+            }
+            return seen.Any(result => s_secured_marks.Any(mark => result.Capabilities.Contains(mark)));
+        }
+
+        /// <summary>
+        /// Joins the network without a way to cancel the wait. An empty or null password stands
+        /// for an open network, unless the last scan shows the SSID as secured.
+        /// </summary>
         public static Task<bool> ConnectToWifi(Context context, string ssid, string pwd)
         {
             return ConnectToWifi(context, ssid, pwd, CancellationToken.None);
@@ -56,18 +82,16 @@
 
         /// <summary>
         /// Joins the network with the password and waits until the phone is on it; false when it
-        /// doesn't get there in time.
+        /// doesn't get there in time. An empty or null password stands for an open network, unless
+        /// the last scan shows the SSID as secured.
         /// </summary>
         public static async Task<bool> ConnectToWifi(Context context, string ssid, string pwd, CancellationToken ct)
         {
             var wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
             wifiManager.SetWifiEnabled(true);
 
-            int network_id = wifiManager.AddNetwork(new WifiConfiguration()
-            {
-                Ssid = $"\"{ssid}\"",
-                PreSharedKey = $"\"{pwd}\""
-            });
+            bool is_open = string.IsNullOrEmpty(pwd) && IsWifiSecured(context, ssid) != true;
+            int network_id = wifiManager.AddNetwork(CreateConfiguration(ssid, pwd, is_open));
             wifiManager.Disconnect();
             wifiManager.EnableNetwork(network_id, true);
             wifiManager.Reconnect();
@@ -83,5 +107,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The configuration to join with: no key at all for an open network, else the password.
+        /// </summary>
+        private static WifiConfiguration CreateConfiguration(string ssid, string pwd, bool is_open)
+        {
+            var configuration = new WifiConfiguration() { Ssid = $"\"{ssid}\"" };
+            if (is_open)
+            {
+                configuration.AllowedKeyManagement.Set((int)KeyManagementType.None);
+            }
+            else
+            {
+                configuration.PreSharedKey = $"\"{pwd}\"";
+            }
+            return configuration;
+        }
     }
 }
